The tank card shows only one alarm at a time. When a job has a general fault and a scale or signal alarm together, the badge reads 异常 and the other alarm appears nowhere. A scale alarm hides a signal alarm in the same way. An operator can deal with the fault on display and not know that a second one is waiting.

Every active alarm kind should be visible on the card at once, with the wording 异常, 称重 and 信号 kept. It is fine for 称重 and 信号 to move to their own spots. With no alarm, or with no job to show, no alarm badge should appear.

The card has a single alarm label, `vAlarm`, and `UpdateView` picks its text through an if / else-if chain. If any of the general flags is set the text becomes 异常. Only when none of them is set does the chain look at `IsScaleAlarm`, and only after that at `IsSignalAlarm`. One label can carry one of these texts, so the chain turns independent conditions into a ranking and drops whatever loses.

That is harmless while alarms come singly, but nothing in this code says they do. The flags are separate properties on the job, and the chain itself allows for several being true, since that is the only case where its order matters. A tank whose scale has a problem while its drain step is also in fault is an ordinary enough combination, and the card then reports half of it. The hidden half surfaces only once the first fault clears.

Take a job with `IsDrainAlarm` and `IsScaleAlarm` both true and `IsSignalAlarm` false. Under the present lines the first condition holds, `vAlarm.Text` becomes 异常, and the scale branch is never reached. With the new lines `vAlarm.Visible` is true, `vScale.Visible` is true and `vSignal.Visible` is false, so the card shows 异常 and 称重 side by side. Now take `IsScaleAlarm` and `IsSignalAlarm` both true with every general flag false. Today the text is 称重 and the signal alarm is lost; afterwards 称重 and 信号 both show and 异常 does not.

The fix I want is one badge per alarm kind, each bound to its own condition. `vAlarm` stays as the general badge, and two more labels, `vScale` and `vSignal`, carry the other two texts. The long `||` expression can stay as it is and simply feed `vAlarm.Visible`, so the set of flags that counts as a general fault does not change. The chain disappears, and with it the question of which alarm deserves the label.

I considered keeping the one label and joining the active texts into it. That needs less layout code, but the label would change size with the number of alarms, growing across the card or down it depending on the separator, and would have to be kept clear of the running icon. Changing the order of the chain is no answer either, because any order still hides something. Fixed badges keep each alarm in one place, which also makes a card easier to read at a glance when several are on screen.

The texts no longer need to be assigned at run time. The designer section already gives `vAlarm` the text 异常, and once `UpdateView` stops overwriting it that text is always right. The two new labels get 称重 and 信号 the same way, and start with `Visible` set to false as `vAlarm` does, so a card that has not been updated yet shows no alarm. `UpdateView` then only switches visibility, which is also how it already treats `vSuspend` and `vStart`.

The case with no alarm changes slightly underneath. Today the chain ends by setting an empty text and then makes the label visible regardless, so the card relies on an empty label being too small to notice. With visibility tied to the flags, all three badges are really hidden when nothing is wrong. The branch for a group without tanks hides `vAlarm` and `vStart` explicitly, and it has to hide the two new badges as well; otherwise a card that showed 称重 on one update would keep showing it after its group's tank list became empty.

For placement I put `vScale` at 182, 111 and `vSignal` at 182, 152, each 52 by 27, so they form a short column ending at x 234. They use the same red background, white text and font settings as `vAlarm`. Both are added to the control collection ahead of the existing children, so if a branch or field text were ever long enough to reach them, the alarm would be drawn on top. That seems the right priority, though the fit still has to be checked on a real card with the longest branch number in use.

What changes for someone used to the card is that a lone scale or signal alarm now lights its own badge and no longer borrows the general one. The wording is the same. `MealRun` creates the cards, subscribes to `OpenFunc` and calls `UpdateView` with a tank; none of that is affected, since no public member changes and the new labels are private.

A test should set the flags in combination and check the visibility of each badge: a general flag with the scale flag, scale with signal, all three kinds together, each kind alone, and none. It should also update a card with all three kinds active and then again with an empty tank list, expecting every alarm badge to be gone. The comment above the condition describes the ranking, so it has to be rewritten to say that the badges are independent.

@@ -32,6 +32,8 @@
         private PictureBox vFunc;
         private Label vSuspend;
         private Label vAlarm;
+        private Label vScale;
+        private Label vSignal;
         private PictureBox vStart;
         public TankCard()
         {
@@ -101,9 +103,9 @@
                 this.vBranch.Text = string.Format("分路：{0}", style.BranchNo.Count > style.WorkIndex ? style.BranchNo[style.WorkIndex].ToString() : "-");
                 this.vField.Text = string.Format("料口：{0}", style.BranchNo.Count > style.WorkIndex ? (style.FieldIndex + 1).ToString() : "-");
                 this.vSuspend.Visible = style.IsSuspend;
-                // Alarms are ranked: any of these flags wins over the scale flag, which wins over
-                // the signal flag; with none set the label stays visible but empty.
-                if (style.IsWaterAlarm
+                // The alarm badges are independent: any of these flags shows the general one, and
+                // the scale and signal flags each show their own, so no alarm hides another.
+                this.vAlarm.Visible = style.IsWaterAlarm
                     || style.IsChargeAlarm
                     || style.IsCleanAlarm
                     || style.IsDrainAlarm
@@ -113,23 +115,9 @@
                     || style.IsFillAlarm
                     || style.IsOutAlarm
                     || style.IsWaterOutAlarm
-                    || style.IsStateAlarm)
-                {
-                    this.vAlarm.Text = "异常";
-                }
-                else if (style.IsScaleAlarm)
-                {
-                    this.vAlarm.Text = "称重";
-                }
-                else if (style.IsSignalAlarm)
-                {
-                    this.vAlarm.Text = "信号";
-                }
-                else
-                {
-                    this.vAlarm.Text = string.Empty;
-                }
-                this.vAlarm.Visible = true;
+                    || style.IsStateAlarm;
+                this.vScale.Visible = style.IsScaleAlarm;
+                this.vSignal.Visible = style.IsSignalAlarm;
                 // The running icon needs a non-null CurrentState whose IsStart is true.
                 this.vStart.Visible = style.CurrentState != null && style.CurrentState.IsStart;
             }
@@ -140,6 +128,8 @@
                 this.vField.Text = string.Format("料口：{0}", "-");
                 this.vSuspend.Visible = false;
                 this.vAlarm.Visible = false; this.vStart.Visible = false;
+                this.vScale.Visible = false;
+                this.vSignal.Visible = false;
             }
         }
         public event Action<TankModel> OpenFunc;
@@ -183,6 +173,8 @@
             this.vField = new System.Windows.Forms.Label();
             this.vSuspend = new System.Windows.Forms.Label();
             this.vAlarm = new System.Windows.Forms.Label();
+            this.vScale = new System.Windows.Forms.Label();
+            this.vSignal = new System.Windows.Forms.Label();
             this.vStart = new System.Windows.Forms.PictureBox();
             this.vTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.vFunc)).BeginInit();
@@ -293,6 +285,32 @@
             this.vAlarm.Text = "异常";
             this.vAlarm.Visible = false;
             // 
+            // vScale
+            // 
+            this.vScale.AutoSize = true;
+            this.vScale.BackColor = System.Drawing.Color.Red;
+            this.vScale.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.vScale.ForeColor = System.Drawing.Color.White;
+            this.vScale.Location = new System.Drawing.Point(182, 111);
+            this.vScale.Name = "vScale";
+            this.vScale.Size = new System.Drawing.Size(52, 27);
+            this.vScale.TabIndex = 9;
+            this.vScale.Text = "称重";
+            this.vScale.Visible = false;
+            // 
+            // vSignal
+            // 
+            this.vSignal.AutoSize = true;
+            this.vSignal.BackColor = System.Drawing.Color.Red;
+            this.vSignal.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.vSignal.ForeColor = System.Drawing.Color.White;
+            this.vSignal.Location = new System.Drawing.Point(182, 152);
+            this.vSignal.Name = "vSignal";
+            this.vSignal.Size = new System.Drawing.Size(52, 27);
+            this.vSignal.TabIndex = 10;
+            this.vSignal.Text = "信号";
+            this.vSignal.Visible = false;
+            // 
             // vStart
             // 
             this.vStart.BackgroundImage = global::LineMaster.Properties.Resources.运行中;
@@ -310,6 +328,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.BackgroundImage = global::LineMaster.Properties.Resources.mbg3;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Controls.Add(this.vSignal);
+            this.Controls.Add(this.vScale);
             this.Controls.Add(this.vStart);
             this.Controls.Add(this.vAlarm);
             this.Controls.Add(this.vSuspend);
